The EDI_DC40 header spells out the sender and receiver details as two near-identical runs of statements that differ only in element prefix and source column. Each partner side should follow one shared rule, so they cannot drift apart, while the XML produced stays exactly the same.

The end of of_exportxml_edidc40 writes six elements in two groups of three. Each group reads a column into ls_send_po, writes a port element, writes a partner type fixed to LS, reads a second column and writes the partner element. The sender group uses SNDPOR, SNDPRT and SNDPRN with DtCh1 and DtCh2; the receiver group uses RCVPOR, RCVPRT and RCVPRN with DtCh3 and DtCh4. Nothing else differs, so any change to how a side is written has to be made twice, and a slip in one copy would give a lopsided header.

I move the group into a private method, of_writepartner, which takes the element prefix and the two column names. The method stays private because only this header needs it, and the signature of of_exportxml_edidc40 is untouched. The article and picking list exports call it and compare its result with c__const.error, so they notice nothing. I considered a loop over arrays of element and column names, but that hides which column feeds which element; two calls naming prefix and columns keep the mapping readable. The prefix is a plain string, so the full element name is built by ordinary concatenation and then wrapped in a PBString as before.

Take a row with DtCh1 = PORTA, DtCh2 = SYSA, DtCh3 = PORTB and DtCh4 = SYSB. The present lines write SNDPOR PORTA, SNDPRT LS, SNDPRN SYSA, RCVPOR PORTB, RCVPRT LS, RCVPRN SYSB. With the new lines the SND call yields the first three and the RCV call the last three, with the same names, values and order.

Order matters because the receiving system probably expects the segment fields in sequence. A column value still goes to the writer unchecked, so an empty or null column is treated as it is today. A test should pin all six elements in order, using four distinct column values so that a swapped column shows up.

@@ -133,21 +133,22 @@
 	
 	// DtCh1 to DtCh4 of row al_row supply the sender port, sender partner, receiver port and
 	// receiver partner, and both partner types are fixed to LS.
-	ls_send_po = ads_s8040prf.GetItemString(al_row,new PBString("DtCh1"));
-	an_xmlwrite.of_writeelementstring(new PBString("SNDPOR"),ls_send_po);
-	an_xmlwrite.of_writeelementstring(new PBString("SNDPRT"),new PBString("LS"));
-	ls_send_po = ads_s8040prf.GetItemString(al_row,new PBString("DtCh2"));
-	an_xmlwrite.of_writeelementstring(new PBString("SNDPRN"),ls_send_po);
-
-	ls_send_po = ads_s8040prf.GetItemString(al_row,new PBString("DtCh3"));
-	an_xmlwrite.of_writeelementstring(new PBString("RCVPOR"),ls_send_po);
-	an_xmlwrite.of_writeelementstring(new PBString("RCVPRT"),new PBString("LS"));
-	ls_send_po = ads_s8040prf.GetItemString(al_row,new PBString("DtCh4"));
-	an_xmlwrite.of_writeelementstring(new PBString("RCVPRN"),ls_send_po);
+	of_writepartner(an_xmlwrite,ads_s8040prf,al_row,"SND",new PBString("DtCh1"),new PBString("DtCh2"));
+	of_writepartner(an_xmlwrite,ads_s8040prf,al_row,"RCV",new PBString("DtCh3"),new PBString("DtCh4"));
 	// Closes EDI_DC40, so a caller can write the next segment at the same level.
 	an_xmlwrite.of_writeendelement();
 	return c__const.ok;
 		   }
+    
+    /// <summary>
+    /// Writes one partner side of the header: as_prefix followed by POR, PRT and PRN, in that order.
+    /// </summary>
+    private	void	of_writepartner(	c__n_net_xmlwrite	an_xmlwrite, 	c__ds_sys	ads_s8040prf, 	PBLong	al_row,
+		string	as_prefix, 	PBString	as_portcolumn, 	PBString	as_partnercolumn) {
+	an_xmlwrite.of_writeelementstring(new PBString(as_prefix + "POR"),ads_s8040prf.GetItemString(al_row,as_portcolumn));
+	an_xmlwrite.of_writeelementstring(new PBString(as_prefix + "PRT"),new PBString("LS"));
+	an_xmlwrite.of_writeelementstring(new PBString(as_prefix + "PRN"),ads_s8040prf.GetItemString(al_row,as_partnercolumn));
+		}
     
     public virtual	void	of_protocol(	[PBReadOnlyAttribute()]
 		c__n_net_protocol	an_protocol, 	[PBReadOnlyAttribute()]
